Copying a column list opens the name prompt filled with the name of the list being copied, which is already taken. Pressing OK straight away therefore aims the copy at its own source. Copy should offer a name that is not yet in the list, recognisably based on the source and no longer than 40 characters. Users must still be able to type any other name.

In btnCopy_Click each selected item goes to newColumnListName as the text to start from, and InputBoxDlg receives that text unchanged as oldName. The offered name is therefore always the one entry that is certain to exist. If it is accepted, newList equals item, and handleColumnList is then asked to read from and store to the same name, which is no copy at all. The prompt sits in a while (!ok) loop, so a clash is probably questioned or refused there, but that only means the user has to answer an extra question or think of a name after the default has failed.

I want the prefilled text to be usable as it stands. A small helper, suggestCopyName, appends a space and a number to the source name, starting at 2, and moves on until lstX has no such entry. I prefer this to a fixed prefix or suffix, because a fixed one clashes again on the second copy. I also prefer it to an empty prompt, which loses the link to the source. The helper belongs in the copy path and not in newColumnListName, since that method takes its starting text from its caller and a new list has no source to build on.

With "Daily" and "Daily 2" listed, copying "Daily" offers "Daily" today, and handleColumnList would get "Daily" twice if that were accepted. With the helper, "Daily 2" is tried and found, so the prompt offers "Daily 3", and accepting it passes "Daily 3" as the store name and "Daily" as the read name. Copying "Daily 2" gives "Daily 2 2", which is a little clumsy but free and easy to change. I would rather not parse trailing digits, because they may be a real part of the name.

Length needs care. The prompt is given 40 as its last argument, most likely the longest text it takes, and a suggestion beyond that could be cut back to a name already in use. I move the value into maxNameLength so that the prompt and the helper share it. A 40-character source is cut to 38 characters before " 2" is added, and to 37 once the number has two digits. Trimming the end after the cut avoids a double space. The lookup uses FindStringExact, which ignores case, so "daily 2" also counts as taken. The loop always ends, because the list is finite and every number gives a different suggestion.

The summary on btnCopy_Click says the prompt is prefilled with the source name, so it has to change too. A test should pin down the first free number, a gap such as "Daily 3" listed without "Daily 2", a match that differs only in case, and a 40-character source giving a result of at most 40. It should also check that a name typed over the suggestion is the one handed to handleColumnList, with the source still used for reading.

@@ -244,7 +244,36 @@
         }
 
         /// <summary>
-        /// Prompts for a new name, prefilled with the source name, then reads columns from the
+        /// Length limit handed to the name prompt; suggested copy names stay within it too.
+        /// </summary>
+        private const int maxNameLength = 40;
+
+        /// <summary>
+        /// Builds the name offered for a copy: the source name followed by the first number, from 2
+        /// upwards, that gives an unlisted name. For example, copying "Daily" when "Daily 2" is
+        /// listed offers "Daily 3". A long source name is shortened to make room for the number.
+        /// </summary>
+        private string suggestCopyName(string sourceName)
+        {
+            int number = 2;
+            string suggestion;
+            do
+            {
+                string suffix = " " + number.ToString();
+                string baseName = sourceName;
+                if (baseName.Length + suffix.Length > maxNameLength)
+                {
+                    baseName = baseName.Substring(0, maxNameLength - suffix.Length).TrimEnd();
+                }
+                suggestion = baseName + suffix;
+                number++;
+            }
+            while (lstX.FindStringExact(suggestion) != -1);
+            return suggestion;
+        }
+
+        /// <summary>
+        /// Prompts for a new name, prefilled with an unused one, then reads columns from the
         /// source and stores them under the new name.
         /// </summary>
         private void btnCopy_Click(object sender, EventArgs e)
@@ -259,7 +288,7 @@
                 foreach (string item in selected)
                 {
                     string newList = string.Empty;
-                    if (newColumnListName(ref newList, item))
+                    if (newColumnListName(ref newList, suggestCopyName(item)))
                     {
                         handleColumnList(newList, item);
                     }
@@ -596,7 +625,7 @@
 
             while (!ok)
             {
-                InputBoxDlg inputDlg = new InputBoxDlg("", ChartStr.NewReportName, oldName, true, 40);
+                InputBoxDlg inputDlg = new InputBoxDlg("", ChartStr.NewReportName, oldName, true, maxNameLength);
                 inputDlg.ShowDialog();
                 if (inputDlg.DialogResult == DialogResult.OK)
                 {
